In the progress log, lines flagged as bold are never actually bold: they only turn dark red. Once a highlighted line has been written, every later ordinary line probably comes out dark red as well, because new text takes on the formatting at the end of the box. Highlighted entries should stand out in bold dark red, and ordinary entries should stay in the box's normal style.

ShowProgress appends the timestamped line first and highlights it afterwards. It records the old length in len, calls AppendText, and for bold messages selects the range from len to len + s.Length. It then sets SelectionFont to a Consolas 8.25 regular font and SelectionColor to DarkRed. That font matches the box's own font, so the bold flag only ever changes the colour. Finally it moves the caret to the end. The comment there says this stops later text from inheriting the highlight, but that is probably not how a rich edit control behaves. An empty selection at the end takes the format of the character before it, which is the dark red CRLF of the highlighted line. The next AppendText inserts through that selection, so it inherits dark red. Every following ordinary line stays dark red until another path resets the format, and nothing in this method does. The method also builds a new Font for every bold message and never disposes it.

I want to flip the order: choose the format first, then append. I move the caret to the end with SelectionLength set to 0, then set the insertion format. Bold messages get a bold variant of progress.Font and DarkRed. Ordinary messages get progress.Font and progress.ForeColor back. AppendText then writes the line in exactly that format. This is the usual way to add coloured text to a RichTextBox. It removes the need for len and for selecting the range afterwards. It also makes the else branch reset the format explicitly instead of relying on the caret move. The other option is to keep the select-after-append approach and add a reset at the end. That would still need two selection passes, and it would still leave the ordinary case depending on the previous line's format.

I derive the bold font from progress.Font with FontStyle.Bold rather than hard-coding "Consolas" and 8.25 again, so it follows the designer font if that font ever changes. The SelectionFont setter copies the font description into the control rather than keeping the Font object. Because of that, a using block can dispose the bold font right away, and it no longer leaks one font per bold message. The caret move and ScrollToCaret at the end stay as they are, so the newest line stays in view. I correct their comment, which would otherwise stay false. The Focus call stays where it is.

Take two messages: "Done" with bold true, then "Next" with bold false. Today "… - Done" is regular dark red, and "… - Next" most likely also comes out dark red, as do all the lines after it. With the new order, "… - Done" is bold dark red and "… - Next" is regular, in the box's foreground colour. An empty log, for example after ClearProgress sets Text to empty, is handled the same way. The caret sits at 0, the format is applied there, and the first line is appended in it.

A test should append a bold line, then an ordinary line, then another bold line. It should check SelectionFont.Bold and SelectionColor at the start of each line: the first and third lines are bold and DarkRed, and the middle one is regular and ForeColor. ProgressEventArgs and all callers stay as they are.

@@ -104,28 +104,34 @@
                 // e.g. "2024-01-05 14:03:09 - Scripting tables\r\n".
                 string s = string.Format("{0} - {1}\r\n", DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"), message);
 
-                // The length is read before appending so it marks where the new line starts; the
-                // highlight below selects from here for the full entry.
-                int len = this.progress.Text.Length;
+                // The insertion point is moved to the end and given the entry's format before
+                // appending, so the new line takes exactly that format instead of inheriting the
+                // format of the last character, such as the dark red of an earlier bold line.
+                this.progress.SelectionStart = this.progress.Text.Length;
+                this.progress.SelectionLength = 0;
+
+                if (bold)
+                {
+                    // Bold entries use the box's own font with a bold weight, in dark red. The
+                    // control copies the font, so it can be disposed right away.
+                    using (Font boldFont = new Font(this.progress.Font, FontStyle.Bold))
+                    {
+                        this.progress.SelectionFont = boldFont;
+                    }
+                    this.progress.SelectionColor = Color.DarkRed;
+                }
+                else
+                {
+                    this.progress.SelectionFont = this.progress.Font;
+                    this.progress.SelectionColor = this.progress.ForeColor;
+                }
 
                 this.progress.AppendText(s);
                 // Focus is taken on every message, which pulls keyboard focus to the log each time
                 // progress is shown.
                 this.progress.Focus();
 
-                if (bold)
-                {
-                    // The "bold" option only recolours the new line in dark red; the font set here
-                    // is Consolas 8.25 regular, the same as the box's own font, so the weight
-                    // never changes.
-                    this.progress.SelectionStart = len;
-                    this.progress.SelectionLength = s.Length;
-                    this.progress.SelectionFont = new Font("Consolas", 8.25f, FontStyle.Regular, GraphicsUnit.Point, 0);
-                    this.progress.SelectionColor = Color.DarkRed;
-                }
-
-                // Moving the caret to the end and scrolling keeps the newest line in view and ends
-                // the highlight selection, so later typed or appended text does not inherit it.
+                // Moving the caret to the end and scrolling keeps the newest line in view.
                 this.progress.SelectionStart = this.progress.Text.Length;
                 this.progress.ScrollToCaret();
             }
